Escape is only tested at the splash and at the main menu, even though the test is named for escape quitting from the main menu only. Nothing shows that escape leaves the game running on the tips, during play, in the pause menu, on the final screen, in credits, in the learning screen or in stats. Nothing shows either that the menu quits again after the player comes back from one of those screens. These screens are where a stray back-key press would hurt most. Each of them should be covered, and the splash check should also confirm that no quit is logged.

The escape fact presses "key escape" at the splash and checks only that `Engine.quit` stays false. It then calls `ToMenu()`, presses escape again and checks that `Engine.quit` is true and that "Application.Quit" shows up in `Log`. Its name says escape quits "from the main menu only", but the only screen it covers besides the menu is the splash. A build that quit on escape from the pause menu, the final screen or the stats screen would pass every fact in the class.

The splash half is also weaker than the menu half. At the menu the fact checks both the flag and the log line. At the splash it checks only the flag. A quit that logs "Application.Quit" without setting the flag would slip through there. The first thing I want is the same `Assert.DoesNotContain("Application.Quit", Log)` at the splash, so both halves use the same two signals.

The main gap is the rest of the screens. The class already shows how to reach each of them from the menu, and the commands are easy to reuse. "click play_btn" on a fresh game leaves the state at `State.TIPS`. `play` reaches `State.PLAY`, and adding "click ingame_pausebtn" gives `State.PAUSE` with `ui.pause_menu` on. A forced loss, "send UI ChallengeForHeadCut false;wait 3.1", brings up `ui.GameOverScreen`. "click settings_btn;click credits" gives `State.CREDITS`, "click settings_btn;click learnButton" gives `State.LEARN`, and "click stats_btn" gives `State.STATS`. Those are seven screens whose states or objects the file already asserts, so each row can first prove it arrived where it meant to.

I leave out the story, the tutorial, the bare settings panel and the remove-ads dialogs. The file never pins a state for them. The story test, for one, only shows `State.None` once the story is over. If any of them is really part of the main menu with state None, quitting there could be correct. A row claiming otherwise would then assert a design that may not exist. The checkpoint panel and the won screen take long setups through `StartPlaying(testMode: true)`. They would make this a different test, so they are out too.

A single fact that walks through all seven screens would not work. After the first escape I cannot know where the game is. Escape may pause play, close credits or do nothing at all, and a following "click" on a hidden button would make the walk fail for reasons unrelated to quitting. Each screen has to start from a fresh launch. An xUnit `[Theory]` with one `[InlineData]` row per screen gives exactly that, because xUnit builds a new test class instance, and so a new game through `GameTest`'s constructor, for every row. The class comment's "one test for each job" still holds, since the theory is the escape job's test split into rows.

The row data cannot hold the commands directly. `play` is a member of `GameTest`, not a constant, so it cannot appear in an attribute. The checks are lambdas over `game` and `ui`, which attributes cannot carry either. The rows therefore carry only a screen name. A table property on the class maps each name to three things: the commands that go there from the menu, a `System.Func<bool>` that says the screen is showing, and the commands that lead back to the menu. The file already qualifies `System.Math.Round` rather than importing `System`, so I qualify `System.Func` too. That avoids bringing `System.Random` and `System.Object` in next to the UnityEngine names. `Dictionary` is already covered by the existing `System.Collections.Generic` import.

There is a second half to cover. An escape test that only says "does not quit" passes just as happily if the escape key has stopped doing anything. To rule that out, a second theory uses the same rows. It goes to each screen and straight back with clicks alone, checks `State.None` with `ui.play_btn` on, then presses escape and expects `Engine.quit` and the log line. A screen that left the game believing it was still elsewhere, so that the menu no longer quits, would fail here. Keeping both theories on one table means the screen reached in one is the screen left in the other.

Every return route comes from an existing fact. "click Home" from the pause menu, "click home_btn" from the final screen, "click Stats_Ok_Button" from stats and "click learningCloseButton" from learning are each followed by `State.None` somewhere in the file. "click creditsBackButton" is followed by "click settings_btn" and by `play`, so it lands on the menu. I expect its state there to be None, as on the menu everywhere else, and the row will show it. Tips go back by three single taps, which the tips fact shows end in `State.PLAY`, and then the pause menu's Home.

The "final" route uses `play` rather than "click play_btn". On a fresh prefs file the first play shows tips. `play` is what the remove-ads and visual facts rely on to get from the menu into real play, so I use it the same way. The forced loss then follows it exactly as in the replay fact, with the 3.1 seconds those facts already use to reach the final screen.

Take the "stats" row as an example. Today no fact presses escape in stats, so quitting there goes unnoticed. Under the first theory, `ToMenu()` then "click stats_btn" leads to `State.STATS` with `ui.statsScreen` on. Escape must then leave `Engine.quit` false and no "Application.Quit" in the log. Under the second theory, "click stats_btn;click Stats_Ok_Button" gives `State.None`. Escape must then set `Engine.quit` to true and log the quit.

The "tips" row runs the same way. "click play_btn" has to give `State.TIPS` before escape, and escape must not quit. On the way back, "tap 1 1;tap 1 1;tap 1 1;click ingame_pausebtn;click Home" has to end at the menu, where escape quits.

The existing fact keeps its structure and its checks: escape at the splash, then `ToMenu()`, then escape at the menu. The only difference there is the extra log assertion at the splash. I rewrite its first comment, since it should now say that both the flag and the log are checked. The header comment gains one sentence saying the escape facts share the route table, so a later change to a route is made in one place for both theories.

Some things a test should pin down. Each row must assert that its screen is really showing before pressing escape, otherwise a broken route would pass trivially. Each must check both the flag and the log. The return theory must confirm the menu, with `State.None` and `ui.play_btn`, before expecting a quit. None of this touches the waits of other facts, so no timing in them moves.

If the table ever gains a row whose name is missing from one theory's `[InlineData]`, it simply goes untested there. To keep that from happening, the two theories list the same seven names in the same order as the table.

@@ -6,6 +6,8 @@
  * keeps the same prefs file, which is how these tests check that things persist across runs. "send
  * UI ChallengeForHeadCut true" or "false" finishes a level or loses the game without playing it
  * out.
+ * The escape facts share one table of routes, so each screen they cover is reached and left in
+ * the same way by both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,33 @@
 
 /// One test for each job of the design, from the player's side.
 public class JobTests : GameTest {
+    // Screens away from the main menu, each with the commands that reach it from the menu, a check
+    // that it is showing, and the commands that lead back to the menu without pressing escape.
+    Dictionary<string, (string there, System.Func<bool> shown, string back)> EscapeRoutes =>
+        new Dictionary<string, (string there, System.Func<bool> shown, string back)> {
+            ["tips"] = ("click play_btn",
+                () => game.GameState == State.TIPS,
+                "tap 1 1;tap 1 1;tap 1 1;click ingame_pausebtn;click Home"),
+            ["play"] = (play,
+                () => game.GameState == State.PLAY && On(ui.ingame_pausebtn),
+                "click ingame_pausebtn;click Home"),
+            ["pause"] = (play + ";click ingame_pausebtn",
+                () => game.GameState == State.PAUSE && On(ui.pause_menu),
+                "click Home"),
+            ["final"] = (play + ";send UI ChallengeForHeadCut false;wait 3.1",
+                () => On(ui.GameOverScreen),
+                "click home_btn"),
+            ["credits"] = ("click settings_btn;click credits",
+                () => game.GameState == State.CREDITS && On(ui.creditsObject),
+                "click creditsBackButton"),
+            ["learn"] = ("click settings_btn;click learnButton",
+                () => game.GameState == State.LEARN && On(ui.gameLearningObject),
+                "click learningCloseButton"),
+            ["stats"] = ("click stats_btn",
+                () => game.GameState == State.STATS && On(ui.statsScreen),
+                "click Stats_Ok_Button"),
+        };
+
     [Fact]
     public void LaunchShowsTheSplashWithMenuMusicAndATapFadesItIntoTheMenu() {
         // sourceObj[0] is the track that this test and the settings tests treat as menu music.
@@ -384,11 +413,53 @@
 
     [Fact]
     public void EscapeQuitsFromTheMainMenuOnly() {
-        // At the splash, escape must not quit; at the menu it sets Engine.quit and logs
-        // Application.Quit.
+        // At the splash, escape must neither set Engine.quit nor log Application.Quit; at the menu
+        // it does both.
         Do("key escape");
         Assert.False(Engine.quit);
-        ToMenu();
+        Assert.DoesNotContain("Application.Quit", Log);
+        ToMenu();
+        Do("key escape");
+        Assert.True(Engine.quit);
+        Assert.Contains("Application.Quit", Log);
+    }
+
+    [Theory]
+    [InlineData("tips")]
+    [InlineData("play")]
+    [InlineData("pause")]
+    [InlineData("final")]
+    [InlineData("credits")]
+    [InlineData("learn")]
+    [InlineData("stats")]
+    public void EscapeDoesNotQuitAwayFromTheMainMenu(string screen) {
+        // Each row starts from a fresh launch. The screen must really be showing before escape,
+        // so that a broken route cannot pass by never leaving the splash.
+        var (there, shown, _) = EscapeRoutes[screen];
+        ToMenu();
+        Do(there);
+        Assert.True(shown());
+        Do("key escape");
+        Assert.False(Engine.quit);
+        Assert.DoesNotContain("Application.Quit", Log);
+    }
+
+    [Theory]
+    [InlineData("tips")]
+    [InlineData("play")]
+    [InlineData("pause")]
+    [InlineData("final")]
+    [InlineData("credits")]
+    [InlineData("learn")]
+    [InlineData("stats")]
+    public void EscapeQuitsAgainOnceBackAtTheMainMenu(string screen) {
+        // Going to a screen and back with clicks alone must leave a menu that still quits, so the
+        // rows above cannot pass merely because escape does nothing at all.
+        var (there, _, back) = EscapeRoutes[screen];
+        ToMenu();
+        Do(there + ";" + back);
+        Assert.Equal(State.None, game.GameState);
+        Assert.True(On(ui.play_btn));
         Do("key escape");
         Assert.True(Engine.quit);
         Assert.Contains("Application.Quit", Log);
